A handler for a received publication can ask whether this client sent it, but the answer is a plain yes or no. "No" covers two different situations: another client published it, or the publication does not say who did. Code that wants to show "someone else wrote this" has to repeat the null and id checks itself, and is easily wrong for unidentified publications. Let subscribers tell apart their own publications, those of another client, and those whose publisher is unknown. WasSentByMe must keep returning exactly what it returns today.

WasSentByMe is a chain of four conditions: the publishing client is not null, the receiving Client is not null, the publisher's ClientId has a value, and that value equals Client.ClientId. If any of them fails the result is false. The comment above the chain says this is deliberate, so that publications with no publisher extension never count as sent by this client.

That is a sound rule for the question being asked, but it makes the negative answer ambiguous. Take a receiving client with id A. A publication from A gives true. A publication from B gives false, and so does a publication with no publisher information at all. A handler that reads !WasSentByMe as "another client wrote this" is right in the second case and wrong in the third, and nothing in the property warns it.

The answer really has three values, so I want a type with three values: PublicationOrigin, with Unknown, ThisClient and OtherClient, read through a new Origin property. I considered a second boolean next to WasSentByMe, for publications sent by someone else. It would work, but a caller would then have to notice that both flags can be false and work out what that means. Turning WasSentByMe into a nullable bool would break every plain condition that uses it. An enum names the third case and leaves the existing property's type alone.

Origin becomes the one place where the ids are compared, and WasSentByMe becomes a test for ThisClient. If the original chain stayed beside a second copy of the same checks, the two could drift apart. ThisClient is reached only when the publisher exists, its ClientId has a value, Client exists and the ids are equal, which are the same four conditions as today. With own id A, a publisher with id A gives ThisClient and true; a publisher with id B gives OtherClient and false; a missing publisher, or one without an id, gives Unknown and false. The boolean column matches the present lines in each case.

There is a small side benefit. The present chain goes through the PublishingClient property up to three times for one answer, and each access parses the extension JSON again. Origin takes it into a local once and works from that. I still read the publisher before looking at Client, as the chain does, so a payload that fails to parse should fail in the same situations as before. I am not storing the result on the instance, because Client is checked when the property is read and may be assigned after construction.

One edge needs a decision: a publisher that is identified while the receiving client has no usable id of its own. The comparison is then simply unequal, so Origin reports OtherClient, and WasSentByMe stays false as it is now. A client that is receiving publications probably always has an id, so I accept this, but whether the id can be cleared during a reconnect still has to be checked. A null Client is different, since there is nothing to compare with, and that goes to Unknown.

JoinReceiveArgs in the chat extension derives from this class, so it gains the property without any work. Whether its Client is filled in before a handler runs has to be checked, because otherwise Origin would be Unknown there, just as WasSentByMe would be false. Unknown is the zero value of the enum, so a default-initialised variable never claims a publisher. The summaries of the class and of WasSentByMe should mention the distinction, because that is where someone about to write !WasSentByMe will look.

The existing client tests already assert WasSentByMe both as true and as false, and they should pass untouched. New tests should pin the three origins: a client receiving its own publication, a client receiving one from a second client, and a publication with no publisher extension. The last should assert Unknown and a false WasSentByMe together, as that is the pair callers cannot separate today. Args built directly with a publisher but no Client should also give Unknown.

@@ -1,7 +1,8 @@
 namespace VALMEBEX.WebSync
 {
     /// <summary>
-    /// Arguments for a publication received on a subscribed channel, including who published it.
+    /// Arguments for a publication received on a subscribed channel, including who published it
+    /// and whether that was this client, another client or an unknown publisher.
     /// </summary>
     public class SubscribeReceiveArgs : BaseReceiveArgs
     {
@@ -39,16 +40,32 @@
         public string Channel { get { return _Channel; } }
 
         /// <summary>
-        /// A flag indicating whether the publication was sent by this client.
+        /// A flag indicating whether the publication was sent by this client. This is also false
+        /// if the publisher is unknown; use Origin to tell that apart from another client.
         /// </summary>
         public bool WasSentByMe
         {
             get
             {
-                // False whenever either side is unknown, so publications with no publisher
-                // extension or no client id never count as sent by this client.
-                return (PublishingClient != null) && (Client != null) && (PublishingClient.ClientId.HasValue) &&
-                    (PublishingClient.ClientId.Value == Client.ClientId);
+                return (Origin == PublicationOrigin.ThisClient);
+            }
+        }
+
+        /// <summary>
+        /// Where the publication came from, relative to the client receiving it.
+        /// </summary>
+        public PublicationOrigin Origin
+        {
+            get
+            {
+                // Each access parses the extension JSON again, so it is read only once here.
+                PublishingClient publisher = PublishingClient;
+                if ((publisher == null) || (!publisher.ClientId.HasValue) || (Client == null))
+                {
+                    return PublicationOrigin.Unknown;
+                }
+                return (publisher.ClientId.Value == Client.ClientId) ?
+                    PublicationOrigin.ThisClient : PublicationOrigin.OtherClient;
             }
         }
 
@@ -67,4 +84,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Where a received publication came from, relative to the client receiving it.
+    /// </summary>
+    public enum PublicationOrigin
+    {
+        /// <summary>
+        /// The publisher is not identified, or there is no receiving client to compare it with.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The publication was sent by the client receiving it.
+        /// </summary>
+        ThisClient = 1,
+
+        /// <summary>
+        /// The publication was sent by an identified client other than the one receiving it.
+        /// </summary>
+        OtherClient = 2
+    }
 }
